After all rows of a friend list are cleared, filling the list again leaves rows missing, because the cleared rows still count as existing. Refilling should produce the full set of rows, with the old ones disappearing at once, so a rebuilt list never comes up short.

ClearItemAll calls Destroy on the GameObject of every row but leaves the components in items. CreateListItem starts its loop at items.Count, so it treats those dead entries as rows it can reuse. The list object and the screen then disagree: the rows are gone, yet the count says they are there, and the references still held point at destroyed components.

With three rows, clearing and then calling CreateListItem(3) starts the loop at 3 and makes nothing. Calling it with 5 makes only item_0003 and item_0004, and the first three entries are dead. A second ClearItemAll in a later frame also reads gameObject on destroyed components, which Unity answers with a MissingReferenceException. Once items is emptied as part of the clear, the same calls start at 0 and give item_0000 to item_0002, or item_0000 to item_0004, and a repeated clear has nothing to touch.

I want the emptying inside ClearItemAll and not in CreateListItem. Having the loop look for dead entries would mean replacing rows in the middle of the list, while its documented contract is simply to add rows up to num. Leaving it to each subclass would let the two drift apart again. FriendList and FriendNotice both pass friendNum to CreateListItem, and that call keeps its meaning. A subclass that already empties items itself after clearing is unaffected; one that reads the old count afterwards would now see zero, which is probably nowhere relied on but is worth checking.

Rebuilding properly has one side effect to handle. Destroy is deferred to the end of the frame, so a clear followed directly by a refill leaves old and new rows alive together, under the same names. Hiding each row just before destroying it keeps the old ones out of sight and out of reach of presses. A test should clear three rows, refill with 3 and with 5, and expect exactly that many live entries; it should also clear an empty list and clear twice across frames without an exception.

@@ -207,7 +207,8 @@
 
 	/// <summary>
 	/// Adds rows up to num from the hidden template; with 3 rows and num 5, only item_0003 and
-	/// item_0004 are made. The reposition starts even when no row is added.
+	/// item_0004 are made. After ClearItemAll there are no rows to keep, so numbering starts again
+	/// from item_0000. The reposition starts even when no row is added.
 	/// </summary>
 	protected void CreateListItem(int num) {
 		for ( int i=items.Count; i<num; i++ ) {
@@ -226,10 +227,19 @@
 		StartCoroutine( RepositionCoroutine() );
 	}
 	
+	/// <summary>
+	/// Hides and destroys every row and empties items, so the next CreateListItem builds all rows
+	/// anew. Destroy only takes effect at the end of the frame, so each row is hidden first to
+	/// keep it from showing beside a replacement made in the same frame.
+	/// </summary>
 	protected void ClearItemAll() {
 		items.ForEach( ( obj ) => {
+			NGUITools.SetActive( obj.gameObject, false );
 			Destroy(obj.gameObject);
 		});
+		
+		// CreateListItem counts from items.Count, so destroyed rows must not stay in the list.
+		items.Clear();
 	}
 
 
